The image picker of the grid's image-combo cell only opens with the mouse. F4, Alt+Down and Alt+Up still bring up the plain drop-down, so keyboard users never see the images. Those keys should open the picker too, while still closing a plain list that is already open. When text has been typed but nothing is selected, the picker should start on the closest match, whichever way it was opened. Opening it must not count as leaving the cell: today that can select and commit a guess which Cancel does not undo. Cancel should leave the cell as it was.

The control replaces the standard drop-down with a modal picker that shows images, but its header comment ties that picker to a left click or double-click only. Everything else that reaches WndProc goes on to base.WndProc. A combo box opens its own list on F4, Alt+Down and Alt+Up, so the same cell offers two different selection interfaces depending on the input device, and the keyboard one has no images. ComboImageEditingControl is the edit type of the image-combo cell, so this affects every cell of that kind.

The second problem sits where the picker meets OnLostFocus. That handler treats any loss of focus with a null SelectedItem as the user leaving the cell, and its comment names arrow keys and Tab as the cases it has in mind. A modal form also takes the focus when it appears. So if nothing is selected, ShowDialog itself triggers SelectItemFromPattern(Text), followed by the commit that the comment there describes, while the user is only starting to look at the images.

This makes the comment after ShowDialog untrue in one case. It says that Cancel, or OK with no choice, leaves SelectedItem unchanged. OpenSelectionWindow does keep that promise by itself, but the focus handler may already have changed the selection behind the open picker. Adding keyboard access without dealing with this would make the fault more common, since somebody who presses F4 has often just typed something.

Take a list holding Bleu and Rouge, nothing selected, and the typed text "ro". Today a click compares a null SelectedItem with each x.Object, so the picker opens with no starting item. The focus then moves, and the text search runs with "ro". Assuming it returns Rouge, that becomes the selection, and Cancel leaves Rouge in place. With the new behaviour the picker opens on Rouge, the focus handler stays quiet, and Cancel leaves SelectedItem null with "ro" still to be dealt with when the user really leaves.

For the focus problem I keep a private boolean that is true exactly while ShowDialog runs, and OnLostFocus checks it alongside the null test. Remembering the old selection and restoring it after Cancel would be weaker: the grid would already have been told to commit, and undoing a commit from the editing control is much harder than not making it. The flag is cleared in a finally block, because an exception from the picker must not switch off the matching for the rest of the control's life.

For the starting item I use SelectedItem when there is one and otherwise ask ComboSearchEngine.FindBestMatch with the current text. It is the right source because the matching on focus loss is also a closest-match search, so the picker proposes the entry that leaving the cell would most likely have chosen. The lookup among the wrapped items stays a reference comparison on x.Object, so an existing selection is found just as it is now.

Empty text needs its own rule. I do not know from here what FindBestMatch gives for an empty string, and a preselected entry in an untouched cell would be misleading, since a quick OK would accept it. So the helper returns null when Text is null or empty, and the lookup then behaves as it does today with a null SelectedItem. Calling SelectItemFromPattern before showing the picker would be shorter, but it assigns SelectedItem and brings back the problem with Cancel.

The keys need two entry points. While the control is being edited, the focus may be in the inner text box of the combo, whose messages do not pass through this WndProc. ProcessCmdKey sees those keys during preprocessing, and returning true stops them before the native list can react. OnKeyDown is a less suitable place, because the grid has its own interest in keys pressed during editing and may act first.

The other entry is a cell that is not yet being edited. There the grid probably starts the edit itself and then sends the key message straight to the new editing control, which bypasses preprocessing. WndProc therefore also checks the key-down message 0x100 and its Alt variant 0x104, combining WParam with ModifierKeys. A key handled by ProcessCmdKey is never dispatched, so a single press cannot open the picker twice. How the cell class lets keys start an edit still has to be checked, but nothing in it needs to change for this to compile.

Both entries share one test on the complete key value. Plain F4 has key code 0x73 and matches. Alt+F4 carries the Alt bit as well, differs from Keys.F4, and goes on to the base class, so closing the window keeps working. Plain Down and Up do not match either, and the list navigation keeps them. If the standard list happens to be open already, for instance because the grid opened it, the test answers false and the key closes that list as it does now.

The mouse path keeps its messages and gains the same two improvements, because both live in OpenSelectionWindow and OnLostFocus. SelectItemFromPattern keeps its signature and its effect for any other caller. The header comment has to change too: it lists only the mouse as a way in, and it says that any loss of focus with nothing selected leads to a match.

Tests should pin down that F4, Alt+Down and Alt+Up each open the picker once, both during an edit and from a cell that is merely current. They should also check that Alt+F4 does not open it. With "ro" typed, Cancel must leave SelectedItem null and commit nothing, while a following Tab must still select the match. An empty text must open the picker without a starting item, and an existing selection must still win over the text.

@@ -1,8 +1,9 @@
 /*
- * The editing control of a grid image-combo cell. A left click or double-click opens a modal
- * picker listing the items with their images instead of the normal drop-down. Typing uses list
- * autocomplete. If focus leaves with nothing selected, the closest text match is chosen and the
- * grid commits the edit.
+ * The editing control of a grid image-combo cell. A left click or double-click, F4, Alt+Down or
+ * Alt+Up opens a modal picker listing the items with their images instead of the normal
+ * drop-down. The picker starts on the current item or, failing that, on the closest match for
+ * the typed text. Typing uses list autocomplete. If focus leaves for anything but the picker
+ * with nothing selected, the closest text match is chosen and the grid commits the edit.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
     {
         #region Champs/Propriétés
         public string ImageWindowTitle { get; set; }
+
+        // True while the modal picker is shown, so that the focus it takes is not mistaken for
+        // the user leaving the cell.
+        private bool isPickerOpen;
         #endregion Champs/Propriétés
 
         #region Constructeur
@@ -39,11 +44,23 @@
 
             ImagePickerForm picker = new ImagePickerForm(this, ImageWindowTitle, items);
 
-            // The current selection is found by reference comparison; FirstOrDefault gives null
+            // With nothing selected, the picker starts on the entry closest to the typed text.
+            object startItem = SelectedItem ?? FindItemFromTypedText();
+
+            // The starting item is found by reference comparison; FirstOrDefault gives null
             // when nothing matches.
-            picker.SelectedItem = items.FirstOrDefault(x => SelectedItem == x.Object);
+            picker.SelectedItem = items.FirstOrDefault(x => startItem == x.Object);
 
-            DialogResult result = picker.ShowDialog();
+            DialogResult result;
+            isPickerOpen = true;
+            try
+            {
+                result = picker.ShowDialog();
+            }
+            finally
+            {
+                isPickerOpen = false;
+            }
 
             // Cancel, or OK with no choice, leaves SelectedItem unchanged.
             if (result == DialogResult.OK && picker.HasSelectedItem)
@@ -51,14 +68,55 @@
                 SelectedItem = picker.SelectedItem.Object;
             }
         }
+
+        private object FindItemFromTypedText()
+        {
+            // Without any text there is nothing to match, and no entry is proposed.
+            if (string.IsNullOrEmpty(Text))
+            {
+                return null;
+            }
+
+            return ComboSearchEngine.FindBestMatch(Text, Items.Cast<object>());
+        }
+
+        private bool IsPickerKey(Keys keyData)
+        {
+            // When the standard list is already open, these keys still have to close it.
+            return !DroppedDown
+                && (keyData == Keys.F4
+                    || keyData == (Keys.Alt | Keys.Down)
+                    || keyData == (Keys.Alt | Keys.Up));
+        }
         #endregion Méthodes privées
 
         #region Méthodes protégées
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Returning true stops the key here, before the standard drop-down can react to it.
+            if (IsPickerKey(keyData))
+            {
+                OpenSelectionWindow();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void WndProc(ref Message m)
         {
             // These are the Win32 left-button-down and left-double-click messages. Returning
             // without calling base keeps the standard drop-down from opening.
             if (m.Msg == 0x201 || m.Msg == 0x203)
+            {
+                OpenSelectionWindow();
+                return;
+            }
+
+            // These are the Win32 key-down and system-key-down messages. A key that the grid sends
+            // on after starting the edit arrives here without going through ProcessCmdKey.
+            if ((m.Msg == 0x100 || m.Msg == 0x104)
+                && IsPickerKey((Keys)m.WParam.ToInt64() | ModifierKeys))
             {
                 OpenSelectionWindow();
                 return;
@@ -92,7 +150,8 @@
         {
             // Si SelectedItem est null et que l'on perd le focus
             // (Direction ou Tab)
-            if (SelectedItem == null)
+            // The picker taking the focus does not count: the cell is still being edited.
+            if (SelectedItem == null && !isPickerOpen)
             {
                 SelectItemFromPattern(Text);
                 // Committing right after the match lets the grid store the chosen value before
